Location templates keep the order in which they are added, and a new one can only go to the end. To get a template in front of others, a caller must take the later ones out and add them again. Callers should be able to place a template at a position they choose, still with one template per name ignoring case. A position out of range should be refused and leave the collection as it was.

The collection is ordered, but Add alone decides the order. As the header comment says, Add replaces a template of the same name where it stands and appends otherwise. So a new name always lands last, and an existing name never moves. Enumeration probably follows the same order, so anything that lists the templates or picks the first suitable one is tied to the sequence of Add calls. The manager service exposes Templates with only a getter, so a caller there cannot swap in a collection built in another order. It has to remove and re-add on the live one.

I want an Insert method that takes an index and a template. Simply passing the index to the underlying list is not enough: with Invoice already present, inserting INVOICE would leave two templates under what the collection treats as one name, and a lookup by name would only ever reach the first. Insert therefore looks the name up with IndexOf, as the rest of the class does, and takes the older template out before putting the new one in. Giving Add an optional position would be the other route, but Add promises to keep the position of a replaced template. A method whose purpose is to set the position should not share that contract.

The awkward point is what the index means when a template of the same name is taken out, because everything behind it shifts down by one. I define the index as the place where the template ends up. That is the easiest rule to state, and removing first and inserting second gives exactly that. The highest valid index is then the count of the other templates: the full count for a new name, one less for a name already present. The range check has to run before the removal, otherwise a bad index would drop the old template and then throw. Out of range means ArgumentOutOfRangeException, which List itself throws for a bad insert position.

Take a collection holding Invoice, Contract, Photo. Today, adding Scan can only give Invoice, Contract, Photo, Scan, and adding INVOICE leaves it in first place. With Insert, Scan at 0 gives Scan, Invoice, Contract, Photo, and INVOICE at 2 gives Contract, Photo, INVOICE. INVOICE at 3 throws and the three templates stay as they were, while Scan at 3 is valid and goes to the end.

Tests should pin down those four cases, plus an index of -1 and an insert at 0 into an empty collection. The case-insensitive replacement matters most, together with the failed insert that must leave both contents and order alone. Add keeps its behaviour, so existing callers see no difference. The header comment does need to follow, since it speaks of plain insertion order and credits Add alone with keeping names unique.

@@ -1,8 +1,9 @@
 /*
- * Holds location templates in insertion order, keyed by name without regard to case. Add replaces
- * a template whose name already exists in place, keeping its position, and appends otherwise, so
- * additions made through Add leave at most one template per name. Lookups, Contains and Remove by
- * name scan the list linearly and give null, false or -1 when no name matches.
+ * Holds location templates in a fixed order, keyed by name without regard to case. Add replaces
+ * a template whose name already exists in place, keeping its position, and appends otherwise.
+ * Insert puts a template at a chosen position and takes out the one that had its name before, so
+ * additions made through Add or Insert leave at most one template per name. Lookups, Contains and
+ * Remove by name scan the list linearly and give null, false or -1 when no name matches.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,26 @@
             }
         }
 
+        public void Insert(int index, PrinoraVFileLocationTemplate template)
+        {
+            // The index is the position the template has afterwards. A template that already has
+            // the name is taken out first, so it does not count towards the highest valid index.
+            int i = IndexOf(template.Name);
+            int others = i == -1 ? _templates.Count : _templates.Count - 1;
+
+            // Checked before anything is removed, so a bad index leaves the collection unchanged.
+            if (index < 0 || index > others)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (i != -1)
+            {
+                _templates.RemoveAt(i);
+            }
+            _templates.Insert(index, template);
+        }
+
         public int IndexOf(string name)
         {
             for (int i = 0; i < _templates.Count; i++)
